The integer marker settings accept any number today. A negative or huge MaxMarkersPerPlayer, CooldownSeconds or AutoCompleteMaxSuggestions is stored and shown as typed, and only the callers' own clamping hides it. The config itself should declare a range for each: zero to a sensible ceiling, with out-of-range values clamped when they are read or set. Zero keeps its "unlimited" or "no cooldown" meaning. Values above the ceiling (10000 markers, 3600 seconds, 200 suggestions) are capped.

Right now the three integer settings, MaxMarkersPerPlayer, CooldownSeconds and AutoCompleteMaxSuggestions, are bound with a plain description string. BepInEx therefore treats them as unbounded ints. The descriptions give zero a special meaning but say nothing about negative numbers, and nothing stops them. From what I know of the program, every reader wraps the value in Math.Max(0, ...). So a negative value behaves like zero, but it still sits in the config file and shows up in any settings UI. Each caller also has to remember to clamp. Large values are not limited at all: a cooldown of 86400 really blocks teleports for a day.

BepInEx already has a way to declare this. A ConfigDescription can carry an AcceptableValueRange<int>, and the config entry clamps through it both when the file is loaded and whenever Value is assigned. That puts the bounds next to the definition of each setting, where the zero-means-unlimited rule already lives. I prefer it to a SettingChanged handler that rewrites bad values. A handler would not cover the initial load cleanly and would mean more code for the same effect. It also lets settings managers show the range instead of a free text box.

The range needs an upper bound. I could use int.MaxValue to change nothing above zero, but then a slider is useless and the absurd values stay possible. I will pick ceilings that leave a lot of room over the defaults: 10000 markers against a default of 50, 3600 seconds of cooldown against 3, and 200 suggestions against 20. These go into private constants so they are easy to find and change. A small private helper builds the ConfigDescription, so the three bindings stay readable and do not repeat the range boilerplate. The description texts stay word for word. BepInEx adds its own "Acceptable value range" line to the file comment.

Some examples. Take CooldownSeconds = -10 in the file. Today Value reads -10 and the handler turns it into 0. After the change Value itself reads 0, so teleports behave the same and the value anyone sees is now honest. Take CooldownSeconds = 86400. Today it gives a one-day cooldown. Afterwards Value reads 3600, which is a deliberate cap. MaxMarkersPerPlayer = -1 leads to unlimited markers both before and after, because it clamps to 0 and zero means no limit. The zero lower bound is what keeps that "unlimited" meaning. A lower bound of 1 would quietly remove it.

The boolean settings and the TeleportPlayers section are untouched. The callers' Math.Max(0, ...) wrappers become redundant but stay harmless, and I leave them alone. The tests only assign booleans, so they are unaffected. Whether the clamped value is written back to the file right away depends on when BepInEx saves, probably on the next save.

A test should bind against a throwaway ConfigFile and assign out-of-range values. Setting CooldownSeconds.Value to -5 should read back 0, and setting it to 5000 should read back 3600. AutoCompleteMaxSuggestions set to 0 should stay 0, so the unlimited path through NameMatcher.Match keeps working. MaxMarkersPerPlayer set to 20000 should read back 10000.

@@ -17,15 +17,29 @@
         internal static ConfigEntry<bool> AutoCompleteFuzzySearch { get; private set; }
         internal static ConfigEntry<bool> TeleportPlayersEnabled { get; private set; }
 
+        // Upper bounds for the integer settings. BepInEx clamps into [0, ceiling] when the file is
+        // loaded and whenever Value is assigned, so readers never see a negative count or cooldown.
+        // The lower bound stays zero because zero carries the "no limit" meaning below.
+        private const int MaxMarkersCeiling = 10000;
+        private const int CooldownSecondsCeiling = 3600;
+        private const int MaxSuggestionsCeiling = 200;
+
+        private static ConfigDescription Range(string description, int maximum)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(0, maximum));
+        }
+
         internal static void Bind(ConfigFile config)
         {
             Enabled = config.Bind("TeleportMarkers", "Enabled", true,
                 "Enable personal /tp marker commands.");
             // The description defines zero as no limit.
             MaxMarkersPerPlayer = config.Bind("TeleportMarkers", "MaxMarkersPerPlayer", 50,
-                "Maximum markers per player per world. Zero means unlimited.");
+                Range("Maximum markers per player per world. Zero means unlimited.",
+                    MaxMarkersCeiling));
             CooldownSeconds = config.Bind("TeleportMarkers", "CooldownSeconds", 3,
-                "Seconds between marker teleports. Zero disables cooldown.");
+                Range("Seconds between marker teleports. Zero disables cooldown.",
+                    CooldownSecondsCeiling));
             AllowInMultiplayer = config.Bind("TeleportMarkers", "AllowInMultiplayer", true,
                 "Allow marker commands on remote multiplayer servers.");
             AutoCompleteEnabled = config.Bind("TeleportMarkers", "AutoCompleteEnabled", true,
@@ -33,7 +47,8 @@
             // Zero meaning unlimited matches NameMatcher.Match, which returns every match when
             // maximum is zero or less.
             AutoCompleteMaxSuggestions = config.Bind("TeleportMarkers", "AutoCompleteMaxSuggestions", 20,
-                "Maximum autocomplete results. Zero means unlimited.");
+                Range("Maximum autocomplete results. Zero means unlimited.",
+                    MaxSuggestionsCeiling));
             // NameMatcher admits a fuzzy match only when the scaled edit similarity reaches 0.72.
             AutoCompleteFuzzySearch = config.Bind("TeleportMarkers", "AutoCompleteFuzzySearch", true,
                 "Suggest marker names for small typing mistakes.");
